Walking a list and dropping some of its elements on the way does not work today. Any removal changes the list's version, so the enumerator refuses to go on at the next step, and callers have to fall back on index loops with hand-adjusted counters. Let code that holds the enumerator remove the element it currently stands on and carry on, visiting every remaining element exactly once and in order. Reading or removing the same element again before moving on should fail with a clear message. Changes made to the list behind the enumerator's back must still be rejected, and plain foreach must behave as before.

The enumerator copies the list's version and count when it is constructed, and both copies are readonly. MoveNext begins with RequireVersionMatch, which is there to reject a list whose version no longer matches the stored one. That is right for changes the enumerator knows nothing about, but it also rules out the one change an iterating caller most often wants, which is to drop the element just inspected.

Take a list holding 10, 20, 30, 40 and a caller who wants 20 and 30 gone. At present the caller reaches m_Index 1, reads 20 and calls RemoveAt(1) on the list. The next MoveNext compares a moved version with the stored one and throws. Even without that check, the walk would go wrong: m_Index++ would take it to 2, which now holds 40, so 30 would be skipped, and the stored length would still be 4 for a list of three elements.

So three pieces of enumerator state have to follow a removal: the version, the length and the position. The enumerator is the only place that knows all three, and it already holds the list through a ref field, so it can change the real list and not a copy. The readonly on that field only stops the reference from being pointed elsewhere; calling a mutating method through it is fine. That makes a RemoveCurrent method on the enumerator the natural fit.

Relaxing the version check would be the wrong cure. It would let a removal at some other index, or an insertion, slip through, and the walk would then skip or repeat elements without a word. I keep the check exactly where it is in MoveNext and also run it at the start of RemoveCurrent. Only after the enumerator has done its own removal does it take the version and count from the list again, which is why those two fields stop being readonly.

For the position, the short answer would be to decrement m_Index after the removal and let MoveNext increment it as usual. I don't like what that does in between: Current would quietly return the element before the removed one, and a second RemoveCurrent would delete that earlier element. Instead I leave m_Index alone and set a flag, m_CurrentRemoved. The gap is filled by the following element, so the index is already where the next step should land. MoveNext clears the flag and skips its increment once.

With the same list under the new lines, RemoveCurrent at index 1 leaves 10, 30, 40 with a stored length of 3. MoveNext keeps m_Index at 1 and Current gives 30. Removing that leaves 10, 40 and a length of 2. MoveNext again stays at 1 and gives 40, and the following call raises m_Index to 2, which is not below 2, so the walk ends. All four original values are visited once. This relies on RemoveAt closing the gap in order and on it moving m_Version; both should be confirmed by the tests.

The end of the list needs no special case. With a single element 7, RemoveCurrent at index 0 leaves a length of 0; MoveNext clears the flag, keeps m_Index at 0 and returns false because 0 is not below 0. Removing every element of a longer list works the same way, with the index staying at 0 throughout.

Between a removal and the next MoveNext there is no current element, so both Current and RemoveCurrent should refuse. The bounds check alone is not enough, since m_Index usually still falls inside the shortened list and would expose the next element. I add a separate check with its own message, and run it before the bounds check so that removing the last element and then reading Current reports the removal and not an out-of-range index. Calling RemoveCurrent before the first MoveNext or after the end falls to the existing bounds check with its existing text. The new check carries BurstDiscard like its neighbours, so under Burst it guards nothing, just as they don't.

A foreach loop gives no access to its enumerator, so the feature is only reachable when the caller keeps the enumerator in a local and drives it with MoveNext. That is easy to miss, so I say it in the remarks on GetEnumerator. For foreach itself the flag starts false and never changes, so MoveNext increments as it does now and the extra check in Current passes.

Tests should pin down removing two neighbouring elements, removing the first, the last and all of them, and the values seen along the way together with the final contents. They should also check that Current and a second RemoveCurrent throw straight after a removal, that RemoveCurrent throws before the first MoveNext, and that a RemoveAt made directly on the list still makes the next MoveNext throw, including after an earlier successful RemoveCurrent.

@@ -61,6 +61,10 @@
         /// Gets an enumerator for this list.
         /// </summary>
         /// <returns>An enumerator for this list.</returns>
+        /// <remarks>
+        /// A foreach loop hides its enumerator. To remove elements while walking the list, keep the enumerator
+        /// in a local variable, advance it with MoveNext and call <see cref="Enumerator.RemoveCurrent"/>.
+        /// </remarks>
         [UnscopedRef]
         public Enumerator GetEnumerator()
         {
@@ -178,8 +182,12 @@
         {
             readonly ref StructList20<T> m_List;
             int m_Index;
-            readonly int m_OriginalVersion;
-            readonly int m_Length;
+            // Version and length are taken from the list again after RemoveCurrent.
+            int m_OriginalVersion;
+            int m_Length;
+            // True from RemoveCurrent until the next MoveNext. Meanwhile m_Index is already
+            // the position of the next element, because the list has closed the gap.
+            bool m_CurrentRemoved;
 
             /// <summary>
             /// Initializes a new instance of the Enumerator struct.
@@ -191,6 +199,7 @@
                 m_OriginalVersion = list.m_Version;
                 m_Length = list.Count;
                 m_Index = -1;
+                m_CurrentRemoved = false;
             }
 
             /// <summary>
@@ -201,8 +210,32 @@
             public bool MoveNext()
             {
                 RequireVersionMatch();
-                m_Index++;
+                if (m_CurrentRemoved)
+                    m_CurrentRemoved = false;
+                else
+                    m_Index++;
                 return m_Index < m_Length;
+            }
+
+            /// <summary>
+            /// Removes the current element from the underlying list and keeps this Enumerator usable.
+            /// The order of the remaining elements does not change.
+            /// </summary>
+            /// <remarks>
+            /// There is no current element after this call until MoveNext is called. MoveNext then
+            /// advances to the element that followed the removed one. Other enumerators of the
+            /// same list become invalid.
+            /// </remarks>
+            public void RemoveCurrent()
+            {
+                RequireVersionMatch();
+                RequireCurrentNotRemoved();
+                RequireIndexInBounds();
+
+                m_List.RemoveAt(m_Index);
+                m_OriginalVersion = m_List.m_Version;
+                m_Length = m_List.Count;
+                m_CurrentRemoved = true;
             }
 
             /// <summary>
@@ -225,10 +258,21 @@
                     throw new InvalidOperationException("Attempting to get current item while index is out of bounds.");
             }
 
+            /// <summary>
+            /// Throws if the current element was removed and MoveNext has not been called since.
+            /// </summary>
+            [BurstDiscard]
+            void RequireCurrentNotRemoved()
+            {
+                if (m_CurrentRemoved)
+                    throw new InvalidOperationException("Attempting to use current item after it was removed. Call MoveNext first.");
+            }
+
             public T Current
             {
                 get
                 {
+                    RequireCurrentNotRemoved();
                     RequireIndexInBounds();
                     return m_List[m_Index];
                 }
